The exit button on the menu can only be worked by touch. A player on a keyboard, or one who expects the Android back button to offer a way out, cannot bring up the exit confirmation dialog. We want each exit button to accept an optional key, chosen per button in the inspector and off by default. Holding the key should press the button and releasing it should open the dialog, under the same one-press-at-a-time and one-dialog-at-a-time rules. While the key holds the button, touches must not complete or cancel that press. Disabling the button or losing application focus abandons it.

The button reacts only to the touches it is handed. The header says a press starts on touch Began and takes effect on touch Ended, and the Ended branch is where the sound is considered, PopupDialog is called and ButtonPressed is set back to false. Nothing in this flow looks at a key, so someone pressing Escape on a desktop build gets no response. Unity reports the Android back button as KeyCode.Escape, so the same gap applies on a phone.

I want the key to be a real press of this button and not a side door to the dialog. The simplest version would call PopupDialog straight from a key-down check, but then the button would not show as pressed, and the key could open the dialog while a finger is holding another button. Pressing on key down and acting on key up matches the Began and Ended pair and respects anyButtonPressed, which is static and shared by every instance.

The setting is a public KeyCode field called shortcutKey, defaulting to KeyCode.None. Unity never reports None as a keystroke, so a button whose field is left alone never starts a key press and keeps its present touch behaviour. I don't want to default to Escape: other screens may already use that key, and existing menus would change without anyone choosing it. Anyone who does assign Escape should check that the dialog itself does not also act on it, since one release could then probably open and answer it together.

The button also has to remember which input owns the press. thisButtonPressed alone cannot tell, because it is true for a finger and would be true for a key. Suppose the key is held and a finger that went down elsewhere lifts over this button. With only the present Ended condition, thisButtonPressed is true, so the dialog would open while the key is still down. A separate pressedByKey flag lets the Ended branch require a press that no key owns.

The Exited branch needs the same care. Today it sets ButtonPressed to false whatever the state of this button. If a finger slid off while the key was held, the button would look released, yet the key release would still open the dialog. With pressedByKey in the condition, that Exited is ignored and the key press runs to its own end. When no key is involved, pressedByKey is false, so Ended and Exited choose their branches exactly as they do now. An Exited on a different button can still clear the shared flag; that is existing touch behaviour and I leave it as it is.

Starting a key press needs both anyButtonPressed and MainMenu.exitGUIisPrompted to be false. The first stops a key from joining a press already in progress. The second means that with a dialog already up, the button does not flash as pressed for something that cannot happen. PopupDialog has its own block until the dialog is destroyed, as its comment says, so this check serves the visuals more than safety. MainMenu is assigned in Start, which runs before the first Update, so it is ready when the key is polled.

Key down and key up must be tested separately and not as an if and else-if. A quick tap can be reported as both within one frame. With an else-if, the down would mark the button pressed and the up would be skipped, leaving the shared flag set and other buttons blocked. With two independent checks, the same frame starts the press and completes it. If two buttons share a key, the dialog opened by the first already prevents the second from starting its own press in that frame.

A held key can also lose its release. If the button is disabled, Update stops and never sees the key come up; if the application loses focus, the release may go to another window. Both cases abandon a press owned by the key, clearing pressedByKey and ButtonPressed without opening anything. A later release then finds pressedByKey false and does nothing. The visuals-off message may not reach an object that is being deactivated, but the shared flag is what matters to the other buttons. Touch presses are untouched by this cleanup.

The completion steps now have two triggers, so I move them into a CompletePress method that keeps the order: the sound if buttonSFX is not None, then the dialog, then the release. Take shortcutKey set to Escape with no dialog open: today Escape down and up leaves everything as it was; afterwards, down presses the button and up opens the dialog and releases it. With shortcutKey at None, a Began and Ended pair on the button opens the dialog both before and after.

Tests should pin down that None ignores every key, that a tap within one frame opens exactly one dialog, and that a key does nothing while another button is held or a dialog is up. They should also check that Ended and Exited leave a key press alone, and that disabling the button or losing focus mid-hold opens nothing and lets other buttons be pressed again. The comments describing the press and the shared flag need to mention keys too, since both would otherwise describe only touch.

@@ -2,25 +2,73 @@
  * Opens the exit confirmation dialog. A press starts on touch Began and takes effect on touch
  * Ended, and pressed visuals are updated through SendMessage. A static flag shared by every
  * instance lets only one such button be pressed at a time. MainMenuStartup.exitGUIisPrompted stops
- * a second dialog from opening while one is up.
+ * a second dialog from opening while one is up. An optional shortcut key presses the button on key
+ * down and takes effect on key up, under the same rules.
  */
 using UnityEngine;
 
 public class ExitGameButtonInputProcessor : MonoBehaviour 
 {
     /// <summary>
-    /// Static, so it is shared by all instances; a press on one button blocks Began handling on the
-    /// others until the flag is cleared.
+    /// Static, so it is shared by all instances; a press on one button blocks Began and shortcut key
+    /// handling on the others until the flag is cleared.
     /// </summary>
     private static bool anyButtonPressed = false;
 
     MainMenuStartup MainMenu;
     bool thisButtonPressed;
+
+    /// <summary>
+    /// Key that works this button; None turns it off. Unity reports the Android back button as Escape.
+    /// </summary>
+    public KeyCode shortcutKey = KeyCode.None;
+
+    // True while the current press belongs to the shortcut key and not to a touch.
+    bool pressedByKey;
     AudioClipEnum buttonSFX = AudioClipEnum.None;
     
     public void Start()
     {
         MainMenu = GameObject.Find("MenuGUI(Clone)").GetComponent<MainMenuStartup>();
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(shortcutKey) && !anyButtonPressed && !MainMenu.exitGUIisPrompted)
+        {
+            pressedByKey = true;
+            ButtonPressed = true;
+        }
+
+        // Not an else: a quick tap can go down and up within one frame.
+        if (Input.GetKeyUp(shortcutKey) && pressedByKey)
+        {
+            pressedByKey = false;
+            CompletePress();
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelKeyPress();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            CancelKeyPress();
+        }
+    }
+
+    // The key release may never arrive here, and the shared flag would then block every button.
+    void CancelKeyPress()
+    {
+        if (pressedByKey)
+        {
+            pressedByKey = false;
+            ButtonPressed = false;
+        }
     }
 
     /// <summary>
@@ -52,19 +100,24 @@
         {
             ButtonPressed = true;
         }
-        else if (touch.phase == FirebrandTouchPhase.Ended && thisButtonPressed)
+        else if (touch.phase == FirebrandTouchPhase.Ended && thisButtonPressed && !pressedByKey)
         {
-            if (buttonSFX != AudioClipEnum.None)
-            {
-                AudioManager.PlaySFX(buttonSFX);
-            }
-            PopupDialog();
-            ButtonPressed = false;
+            CompletePress();
         }
-        else if (touch.phase == FirebrandTouchPhase.Exited)
+        else if (touch.phase == FirebrandTouchPhase.Exited && !pressedByKey)
         {
             ButtonPressed = false;
         }
+    }
+
+    void CompletePress()
+    {
+        if (buttonSFX != AudioClipEnum.None)
+        {
+            AudioManager.PlaySFX(buttonSFX);
+        }
+        PopupDialog();
+        ButtonPressed = false;
     }
 
     void PopupDialog()
